A radio button group can be told which button is checked, but it cannot say which one is. Callers have to go through the buttons and test each one themselves. Let the group report its current selection directly, both as a position and as a button, with a clear answer when nothing is checked, so that code handling a form can read the choice back as easily as it sets it.

The group's role, as the note at the top of the file puts it, is to hand out a new PdfFormRadioButton on every add or lookup and to take those wrappers back to set the checked button. That is a one-way street. The form builder, for example, adds a button and then passes it to SetCheckedRadioButton, but nothing on the group answers the opposite question. The information exists, because each button has a Checked property; only the step from the buttons to the group is missing.

I want two read-only properties. CheckedIndex walks the positions from 0 up to Count, returns the first whose button is checked, and returns -1 if it finds none. CheckedRadioButton builds on it and returns the button at that position, or null. Take a group with buttons A, B and C where B is checked. Today the caller has to look up position 0, see false, look up position 1, see true, and stop. With the new properties CheckedIndex gives 1 and CheckedRadioButton gives a button whose Name is B. With nothing checked they give -1 and null, and an empty group gives the same because the loop never runs.

Remembering the last button passed to SetCheckedRadioButton would be cheaper, but it would be wrong as soon as the selection came from somewhere else, such as a loaded document or a selection made by name or index. Asking the buttons each time avoids a second copy of the state. I also don't want to throw when nothing is checked: an unselected group is an ordinary state of a form, unlike a lookup with a name that does not exist, which is reported as PdfDocumentException. I add no catch of my own either, so whatever Count, the lookup or Checked raises reaches the caller as it is.

Some details matter. If several buttons report themselves as checked, the first one wins, which keeps the answer predictable. Since every lookup builds a new wrapper, the returned button is not the same instance that the caller got when adding it, so callers should compare by Name and not by reference. The loop assumes that positions start at 0, which is probably how the native group counts but still has to be checked. The class is probably used from COM as well, so I place the new members after the existing ones to leave the order of the current members alone; early-bound clients may still need a rebuild.

A test should pin down an empty group, a group with no selection, and a selection at the first and at the last position. It should also set a button, read CheckedIndex, move the selection, and see the value follow. The note at the top of the file describes what the group does with its buttons, so it should mention reading the selection as well.

@@ -6,7 +6,8 @@
  * through unchanged. The list box and the group are built through static Create factories that
  * reject a null native object. The group hands out a new PdfFormRadioButton wrapper around a
  * native widget on every add or lookup, and later takes those wrappers back to set the checked
- * button.
+ * button. It also reports the checked button by asking its buttons in turn, and answers -1 or null
+ * when none is checked.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -428,6 +429,40 @@
             }
         }
 
+        /// <summary>
+        /// Position of the first checked button, or -1 when no button of the group is checked. The
+        /// buttons are asked on every read, so the value follows any change of the selection.
+        /// </summary>
+        public int CheckedIndex
+        {
+            get
+            {
+                int count = this.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    if (this[i].Checked)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// The button at CheckedIndex, or null when none is checked. Like the lookups above, each
+        /// read returns a new wrapper instance.
+        /// </summary>
+        public PdfFormRadioButton CheckedRadioButton
+        {
+            get
+            {
+                int index = this.CheckedIndex;
+                return index < 0 ? null : this[index];
+            }
+        }
+
         #endregion
     }
 
